When two launches overlap before the ProfileFlush reply arrives, that one reply starts both. A found match can be overridden by a bot game, a room can be launched twice, and a double press on play sets up two searches. One reply should start exactly one fight or search. A requested room must win over a bot game or a search, a bot game over a search, and between two requests of the same kind the latest counts. Once a fight starts, no other waiting launch may follow it. Launches that do not overlap must behave as they do today.

Three entry points share one pattern here. Launch, LaunchAgainstBot and LaunchOnRoom each attach their own handler to ClientSession, send ProfileFlush, and let the handler act on the first reply and detach itself. Taken alone, each is sound. The trouble is that the handlers know nothing of each other, and a ProfileFlush reply carries nothing here that says which request it answers.

So any reply serves every handler attached at that moment. If a room is requested and a bot game is requested before the answer comes, the first answer runs OnMsgPlayOnRoom and then OnMsgPlayAgainstBot. Both end in LaunchFight, which sets busy state, broadcasts LAUNCH_FIGHT and goes on to set up the battle, all of it twice over.

A worked case: LaunchOnRoom("A", "", c1) is called, and LaunchAgainstBot follows before the reply. Under the present lines the reply first launches room "A" with againstBot false, then launches a room named by PrivateRoomName with againstBot true. The bot launch comes last, so its values most likely stand, while the real opponent waits in "A". With the new lines the same reply runs a single launch, room "A" with againstBot false.

A second case is two rooms in a row, LaunchOnRoom for "A" and then for "B". The static roomConfig already holds "B" when the reply comes, but OnMsgPlayOnRoom is attached twice. Assuming OnMessage is an ordinary event, detaching during the call does not shorten the list being invoked, so "B" is launched twice. The latest room is the right answer today and should remain so; it only has to happen once.

This overlap is not far-fetched. The matchmaking client calls LaunchOnRoom when it has an opponent, and the challenge client calls it as well, while the bot timer started by the search is still running alongside. A match found just before that timer expires is exactly the case where the player should get the human opponent.

The cure is to have one waiting launch instead of several handlers. I put the flush round trip in a single helper, LaunchAfterFlush, which records what should run and attaches one shared static handler, OnMsgProfileFlush. That handler takes the recorded launch, clears it, and runs it. Since there is only one slot, one reply cannot start two things. Detaching the handler just before attaching it keeps it single when a launch is replaced, and is harmless when it is not attached.

One slot needs a rule for who keeps it. Simply letting the last caller win would hand the match back to the bot in my first case, and letting the first win would let a pending search block an accepted challenge. So I rank the kinds as Search, Bot, Room. A waiting launch is kept only against a lower kind, and the same kind replaces it, which preserves the latest-room behaviour and turns two quick calls to Launch into one search.

A call that loses still sends ProfileFlush rather than returning early. If an earlier reply never arrived on the same session, returning silently would leave every weaker launch waiting for an answer nobody asks for again. With the send kept, the next reply at least resolves the room that was asked for. The cost is an extra reply that finds no handler, much as a second flush does now.

A session change needs more care. Today a handler attached to an old session does not compete with a launch on a new one. A static slot would lose that, because a room left over from a dead session could outrank a fresh bot game. The slot therefore remembers its session, and IsOutranked only counts a waiting launch that belongs to the current ClientSession instance. I compare by reference so that no overloaded equality gets in the way.

Two paths reach a bot game without starting from the flush rule. FakeMatchMakingTime waits between 1.5 and 3 seconds and then calls PlayAgainstBot directly, so a room requested meanwhile would be followed by the bot fight and then by its own reply. It now checks whether a room outranks the bot and leaves the launch to that room if so. PlayWithBot gets the same check beside its IsConnected test, so it stops there, before it goes on to act on the matchmaking client of a player whose room is already on the way.

The reverse also has to hold: a bot fight begun by the fake wait may find a weaker or equal launch still waiting for its reply. LaunchFight clears the slot as its first step. The handler may still be attached at that point, which is why it tolerates an empty slot and merely detaches. For a launch that came through the handler the slot is already empty, so nothing changes there.

I considered keeping the three handlers and having each new request detach the others. That needs a reference to the particular launcher whose search handler is attached, because OnMsgConnectToMatchMaking is an instance method, and it spreads the ranking over three places. Storing an action avoids both. It also makes roomConfig and the RoomConfig class unnecessary, since each room launch carries its own arguments. RoomConfig is internal and its field was private, so another user is unlikely, but a search of the project for that name is worth doing before it goes.

The public signatures stay as they are, including the optional againstBot, so callers that pass four arguments and the campaign slot that passes three compile unchanged. A single launch on its own still attaches before sending, ignores other message types, and acts on the first ProfileFlush. The search body keeps its decisions: a victim bot at once in the tutorial, the fake wait otherwise, and the bot timer with matchmaking for everyone else.

Tests should pin the ranking with a session whose replies are controlled. Room then bot, and bot then room, must each give one LAUNCH_FIGHT broadcast with the room's id; rooms "A" then "B" must give one broadcast for "B"; two calls to Launch followed by one reply must start one search. Another case should let the fake wait expire while a room is pending and expect only the room. A last one should replace the session between a room request and a bot request and expect the bot game.

@@ -1,6 +1,7 @@
 /*
- * Starts battles. Every entry point subscribes to ClientSession, sends ProfileFlush, and acts only
- * on the matching reply. Launch then either plays a bot, at once during the tutorial or after a
+ * Starts battles. Every entry point sends ProfileFlush through LaunchAfterFlush and acts only on the
+ * reply. One launch waits for that reply at a time, and a room takes precedence over a bot or a
+ * search. Launch then either plays a bot, at once during the tutorial or after a
  * fake 1.5–3 s wait otherwise, or connects a MatchMakingClient. Update polls that client to show
  * the bot and cancel buttons or the error view, and PresentBot later offers or forces a bot game.
  * Every fight goes through LaunchFight, which stores room, team and config in PhotonGameClient
@@ -35,10 +36,10 @@
     public GameObject buttonsContainer;
     public GameObject errorContainer;
     /// <summary>
-    /// Static because the static OnMsgPlayOnRoom reads it after the flush reply; a second
-    /// LaunchOnRoom before that reply overwrites it.
-    /// </summary>
-    private static RoomConfig roomConfig;
+    /// The one launch that the next ProfileFlush reply starts, or null. Static because rooms and
+    /// bot games are launched without an instance.
+    /// </summary>
+    private static PendingLaunch pendingLaunch;
 
     private void Awake()
     {
@@ -55,30 +56,17 @@
         // Resets tween group 90 so PresentBot can play it again.
         PlayTweens.ResetTweens(buttonsContainer, 90);
 
-        // The handler is attached before sending, so the reply can't be missed; each handler
-        // ignores other message types and removes itself on the first ProfileFlush.
-        Lanes.ClientSession.instance.OnMessage += OnMsgConnectToMatchMaking;
-        Lanes.ClientSession.instance.Send("ProfileFlush");
+        LaunchAfterFlush(LaunchKind.Search, ConnectToMatchMaking);
     }
 
     public static void LaunchAgainstBot()
     {
-        Lanes.ClientSession.instance.OnMessage += OnMsgPlayAgainstBot;
-        Lanes.ClientSession.instance.Send("ProfileFlush");
+        LaunchAfterFlush(LaunchKind.Bot, PlayAgainstBot);
     }
 
     public static void LaunchOnRoom(string roomId, string teamId, BattleConfig battleConfig, bool againstBot = false)
     {
-        roomConfig = new RoomConfig
-        {
-            roomId = roomId,
-            teamId = teamId,
-            battleConfig = battleConfig,
-            againstBot = againstBot
-        };
-
-        Lanes.ClientSession.instance.OnMessage += OnMsgPlayOnRoom;
-        Lanes.ClientSession.instance.Send("ProfileFlush");
+        LaunchAfterFlush(LaunchKind.Room, () => LaunchFight(roomId, teamId, battleConfig, againstBot));
     }
 
     public void OnButtonCloseError()
@@ -89,28 +77,23 @@
         this.matchMakingClient = null;
     }
 
-    private void OnMsgConnectToMatchMaking(ServiceMessages.Message m)
-    {
-        if (m.Type == "ProfileFlush")
-        {
-            var profile = PlayerProfile.Instance;
-            // Unsubscribing here keeps later flush replies from restarting matchmaking.
-            Lanes.ClientSession.instance.OnMessage -= OnMsgConnectToMatchMaking;
-
-            if (Bot.ShouldFightAgainstVictimBot(profile.data, Content.Parser))
+    private void ConnectToMatchMaking()
+    {
+        var profile = PlayerProfile.Instance;
+
+        if (Bot.ShouldFightAgainstVictimBot(profile.data, Content.Parser))
+        {
+            if (Tutorial.Running)
             {
-                if (Tutorial.Running)
-                {
-                    PlayAgainstBot();
-                }
-                else
-                {
-                    StartCoroutine(FakeMatchMakingTime());
-                }
-
-                return;
+                PlayAgainstBot();
             }
-
+            else
+            {
+                StartCoroutine(FakeMatchMakingTime());
+            }
+        }
+        else
+        {
             // The bot timer runs alongside the matchmaking connection and stops only if this
             // object is deactivated or destroyed.
             StartCoroutine(PresentBot());
@@ -131,25 +114,57 @@
     private IEnumerator FakeMatchMakingTime()
     {
         yield return new WaitForSeconds(Random.Range(1.5f, 3f));
-        PlayAgainstBot();
-    }
-
-
-    private static void OnMsgPlayAgainstBot(ServiceMessages.Message m)
+
+        // A room requested during the wait starts on its own reply, in place of the bot.
+        if (!IsOutranked(LaunchKind.Bot))
+        {
+            PlayAgainstBot();
+        }
+    }
+
+    /// <summary>
+    /// Sends ProfileFlush and starts the launch on the reply. A launch already waiting is replaced,
+    /// unless it is of a higher kind; then that one is kept and this one is dropped.
+    /// </summary>
+    private static void LaunchAfterFlush(LaunchKind kind, System.Action launch)
+    {
+        var session = Lanes.ClientSession.instance;
+        if (!IsOutranked(kind))
+        {
+            pendingLaunch = new PendingLaunch { kind = kind, session = session, launch = launch };
+        }
+
+        // The handler is attached before sending, so the reply can't be missed. Removing it first
+        // keeps it single when another launch is already waiting.
+        session.OnMessage -= OnMsgProfileFlush;
+        session.OnMessage += OnMsgProfileFlush;
+        session.Send("ProfileFlush");
+    }
+
+    /// <summary>
+    /// True while a launch of a higher kind waits for its reply on the current session.
+    /// </summary>
+    private static bool IsOutranked(LaunchKind kind)
+    {
+        return pendingLaunch != null &&
+               ReferenceEquals(pendingLaunch.session, Lanes.ClientSession.instance) &&
+               pendingLaunch.kind > kind;
+    }
+
+    private static void OnMsgProfileFlush(ServiceMessages.Message m)
     {
         if (m.Type == "ProfileFlush")
         {
-            Lanes.ClientSession.instance.OnMessage -= OnMsgPlayAgainstBot;
-            PlayAgainstBot();
-        }
-    }
-
-    private static void OnMsgPlayOnRoom(ServiceMessages.Message m)
-    {
-        if (m.Type == "ProfileFlush")
-        {
-            Lanes.ClientSession.instance.OnMessage -= OnMsgPlayOnRoom;
-            LaunchFight(roomConfig.roomId, roomConfig.teamId, roomConfig.battleConfig, roomConfig.againstBot);
+            // Unsubscribing here keeps later flush replies from launching again.
+            Lanes.ClientSession.instance.OnMessage -= OnMsgProfileFlush;
+
+            // Empty when a fight started while this reply was on its way.
+            var pending = pendingLaunch;
+            pendingLaunch = null;
+            if (pending != null)
+            {
+                pending.launch();
+            }
         }
     }
 
@@ -218,7 +233,8 @@
     public void PlayWithBot()
     {
         // PresentBot also calls this, so a client that is still connecting gets no bot game.
-        if (!this.matchMakingClient.IsConnected)
+        // Neither does a player whose room is only waiting for the flush reply.
+        if (!this.matchMakingClient.IsConnected || IsOutranked(LaunchKind.Bot))
         {
             return;
         }
@@ -239,6 +255,9 @@
 
     private static void LaunchFight(string roomId, string teamId, BattleConfig config, bool againstBot = false)
     {
+        // Withdraws any launch still waiting, so its reply can't start a second fight.
+        pendingLaunch = null;
+
         // Marks the player busy for friends and notifies listeners before the scene changes.
         FriendsManager.Instance.SetBusy();
         Messenger.Broadcast(MessengerEventsEnum.LAUNCH_FIGHT);
@@ -274,13 +293,22 @@
     }
 
     /// <summary>
-    /// Holds the parameters between LaunchOnRoom and its flush reply.
-    /// </summary>
-    internal class RoomConfig
-    {
-        internal string roomId;
-        internal string teamId;
-        internal BattleConfig battleConfig;
-        internal bool againstBot;
+    /// What a launch starts, from the lowest to the highest precedence.
+    /// </summary>
+    private enum LaunchKind
+    {
+        Search,
+        Bot,
+        Room
+    }
+
+    /// <summary>
+    /// Holds a launch between its ProfileFlush and the reply.
+    /// </summary>
+    private class PendingLaunch
+    {
+        internal LaunchKind kind;
+        internal object session;
+        internal System.Action launch;
     }
 }
